Removing notification permissions rewrites Chrome's whole Preferences file from our parsed copy. Nothing of the user's original file is kept. If the save fails partway, the user can be left with a damaged profile and no way back. Even when the save works, support has nothing to compare against or roll back to.

I'd like an opt-in way, chosen when the cleaner is constructed (a keepBackup flag), to keep a copy of the Preferences file as it was just before cleaning. A failed save should then put that copy back. Existing callers must behave exactly as today.

RemoveMalicious closes Chrome and parses the Preferences file again into _JsonDoc. It detaches the matching JProperty nodes, then serializes the entire document back over _preferencesPath with File.WriteAllText inside Retryer.Retry. The file is not edited in place; every setting in it is rewritten from our in-memory copy. If that write throws, the error callback only sets saved to false and reports to AppCenterHelper. The method returns false, and whatever is on disk stays there.

That gap is real rather than theoretical. File.WriteAllText opens the target with truncation before it writes, so an exception during the write can leave a partial or empty Preferences file. Chrome then comes up without the user's settings. A write that succeeds but produces something unexpected is just as final, because the original bytes are gone. For a tool whose job is to edit another program's profile file, keeping the original around is a reasonable option to offer.

I want the behaviour opt-in, because the program calls new ChromeNotifications(currentuser) with a single argument and relies on today's behaviour. An optional constructor parameter, keepBackup defaulting to false, keeps that call compiling and unchanged. It also lets a caller that wants the safety net ask for it. I store it in a readonly _keepBackup field next to _maliciousDomains. A settable property would also work, but the choice belongs to the instance's lifetime, and the constructor is already where the instance is configured.

The backup has to be taken at a specific point. RemoveMalicious already kills Chrome before parsing, so the file is stable then. After the _JsonDoc null check we know the parse worked and a write is actually coming, which is where I take the copy. Taking it earlier would create a backup for runs that return false without touching anything. Taking it later, inside the retry lambda, would copy it again on every attempt. I copy the file on disk rather than serializing _JsonDoc, so the backup is byte-for-byte what Chrome wrote and not our re-serialization of it.

The copy can fail, for example with a full disk or a read-only folder. In that case I return false without writing. The caller asked for a guarantee, so going ahead unprotected would quietly break it, and the result already means "not cleaned" elsewhere in this method. The failure goes to AppCenterHelper like the other errors here. This only changes the result when keepBackup is true, so default callers see no difference.

Restoring lives in the Retryer error callback. There saved is already set to false, and I add a call that copies the backup over _preferencesPath when _keepBackup is set. I don't know for sure whether Retryer invokes that callback once at the end or after each failed attempt. Copying the same backup over the file more than once is harmless, so either way works. The restore is wrapped in TryCatch.Exec with the same shape the file already uses around each JSON property, so a failed restore gets logged and never escapes RemoveMalicious. It also checks that the backup exists first, although with _keepBackup set it was just written in the same run.

For the location I use the Preferences path with ".notifications.bak" appended, in a private expression-bodied BackupPath. It sits next to the original in the same profile folder, where anyone looking for it will check first. File.Copy with overwrite set means each run replaces the previous copy. The backup therefore always shows the state just before the most recent cleaning, and files never pile up in the profile folder. Timestamped names would keep a history, but nothing here prunes them, and the most recent pre-cleaning state is what a rollback needs.

An example: a Preferences file with a notification exception "https://push.a.example:443,*" and the blocklisted domain a.example, cleaned with keepBackup true. Both now and with the change, the entry for push.a.example is found and its property detached. Under the new code, Preferences.notifications.bak first receives the untouched file. If WriteAllText then succeeds, the cleaned file is on disk, the backup holds the original, and the result is true as before. If WriteAllText throws after truncating, today the user is left with a damaged Preferences file and false. With the change the result is still false, but the original content is copied back. With keepBackup left at false, as in the existing caller, both paths behave exactly as they do today, and no extra file appears.

Besides the constructor, the null-check site and the error callback, two comments need updating. The file header should mention the optional backup, and the comment above Retryer.Retry currently says only that a failed save is tracked and returns false. Both would otherwise describe the save incompletely. FindMalicious, GetMaliciosEntries and the early return for a missing file or empty domain list are untouched. None of them writes anything, so no backup is taken on those paths.

Tests should pin down several things. With the default constructor no ".notifications.bak" file appears after a successful clean. With keepBackup true the backup equals the pre-run file byte for byte, and the cleaned file lacks the removed property. When the write is forced to fail, the Preferences file afterwards matches the backup and the method returns false. When the backup copy itself fails, the method returns false and the Preferences file is unchanged.

@@ -5,6 +5,8 @@
  * notification content-setting exceptions. FindMalicious reports those hosts. RemoveMalicious
  * closes Chrome, parses the file again, detaches the selected properties from _JsonDoc and writes
  * the whole document back, so the parse has to happen after the kill and before the write.
+ * When the instance is built with keepBackup, the untouched file is copied aside before that
+ * write and copied back if the write fails.
  */
 using ElreRo.Common;
 using ElreRo.Common.CCDB;
@@ -32,10 +34,16 @@
         /// only to log its size.
         /// </summary>
         private ParallelQuery<string> _maliciousDomains;
-
-        public ChromeNotifications(string currentUser)
+        /// <summary>
+        /// When set, RemoveMalicious copies the Preferences file aside before writing the cleaned
+        /// document and copies it back if the save fails.
+        /// </summary>
+        private readonly bool _keepBackup;
+
+        public ChromeNotifications(string currentUser, bool keepBackup = false)
         {
             _currentuser = currentUser;
+            _keepBackup = keepBackup;
             _maliciousDomains = new Reader().GetBrowserNotifications();
             FileLogger.Log(LogType.INF, $"ChromeNotifications  _maliciousDomains.count:{_maliciousDomains.LongCount()}");
         }
@@ -63,6 +71,9 @@
             // A preferences file that could not be read is left as it is.
             if (_JsonDoc == null)
                 return false;
+            // With a backup requested, the file is not touched unless the copy exists first.
+            if (_keepBackup && !CreateBackup())
+                return false;
             maliciousDomains.ForEach(d =>
             {
                 // Domains are matched to entry hosts ignoring case. Each JProperty.Remove detaches
@@ -76,7 +87,7 @@
 
             // Chrome is closed again right before the write, so a browser started since the first
             // kill cannot overwrite the cleaned file. A failed save is tracked, and the method
-            // returns false.
+            // returns false. With a backup, the original file is also copied back.
             var saved = true;
             Retryer.Retry(() =>
             {
@@ -86,10 +97,47 @@
             {
                 saved = false;
                 AppCenterHelper.TrackError("ChromeNotifications.RemoveMalicious failed(retried) to save cleaned json file ", ex);
+                if (_keepBackup)
+                    RestoreBackup();
 
             }, 0);
 
             return saved;
+        }
+
+        /// <summary>
+        /// Path of the copy that RemoveMalicious keeps of the Preferences file when a backup is
+        /// requested. Each cleaning run overwrites the previous copy.
+        /// </summary>
+        private string BackupPath => _preferencesPath + ".notifications.bak";
+
+        private bool CreateBackup()
+        {
+            try
+            {
+                File.Copy(_preferencesPath, BackupPath, true);
+                FileLogger.Log(LogType.INF, $"ChromeNotifications  backup saved:{BackupPath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackError("ChromeNotifications.CreateBackup failed to copy preferences", ex);
+                return false;
+            }
+        }
+
+        private void RestoreBackup()
+        {
+            if (!File.Exists(BackupPath))
+                return;
+            TryCatch.Exec(() =>
+            {
+                File.Copy(BackupPath, _preferencesPath, true);
+                FileLogger.Log(LogType.INF, "ChromeNotifications  preferences restored from backup");
+            }, ex =>
+            {
+                AppCenterHelper.TrackError("ChromeNotifications.RestoreBackup failed to restore preferences", ex);
+            });
         }
 
         private IEnumerable<MaliciosEntryChrome> GetMaliciosEntries()
